The camera's ambient sound switches on and off abruptly. It plays at its full volume until the followed target reaches a height of exactly 50, then stops dead, and it comes back just as sharply on the way down. That height is also fixed in the code, so a scene of a different scale cannot adjust it. Let a scene choose the cut-off height, and optionally have the sound grow quieter as the target climbs towards it. A scene that sets nothing must sound exactly as it does today, and resuming from pause must follow the same rules.

The present behaviour is a switch. In LateUpdate the source is started when the target's y is below 50 and it is not playing, and paused when y is 50 or more and it is playing. The resume branch of OnPause makes the same test with the same literal. Neither place touches the volume, so the height only decides whether the sound is there at all.

That gives a step at the threshold. Take a source whose volume is 0.8. At y = 49.9 it plays at 0.8, and at y = 50 it is paused. A target that drifts around that height makes the sound cut in and out at its full level. Nothing in between exists, and since 50 is written into the conditions, a scene with taller or lower geometry has no way to move the step either.

Two settings cover this: the height at which the sound ends, and the distance below that height over which it fades. I make them public fields, audibleHeight with a default of 50 and fadeRange with a default of 0. Unity serializes public fields, so they can be set in the inspector, and they can also be assigned from code. The second route matters because the free show scene attaches this component by its type name rather than relying only on a prepared object.

A fade range of zero has to mean no fade, not a very narrow one. With zero, the division in the fade formula has no sensible meaning, and more importantly the component should then leave the source's volume alone, as LateUpdate does now. So UpdateFade returns early for any value of zero or below, which also takes care of a negative number typed into the inspector.

For a positive range the factor is the distance left to audibleHeight divided by fadeRange, clamped between 0 and 1. With the cut-off at 50, a range of 20 and a full volume of 0.8, a target at y = 30 or lower still gives 0.8. At y = 45 the factor is 0.25 and the volume is 0.2, where today it is 0.8. At y = 49.9 it is about 0.004, so the pause at 50 is no longer heard as a cut. With the default range of 0, all three heights leave the volume at 0.8.

The factor must scale a remembered volume, never the current one, or the sound would shrink a little more every frame. The first time a fade applies, I store the source's volume in fullVolume and set fadeActive; later frames multiply from that stored value. If the range is set back to zero while running, the stored volume is written back once and the flag cleared, so the sound does not stay stuck at whatever level the last faded frame left.

An alternative is to scale the sfx category volume from AudioManager each frame, since OnStart already copies that value to the source. I reject it because LateUpdate does not currently override the source's volume with the category volume, and switching the fade on would then change the level even far below the cut-off. Starting from the volume the source actually has keeps the two settings independent of that question.

OnStart still needs care, because it assigns the source's volume directly. If a fade is already running at that moment, the assignment would be overwritten on the next update from an older fullVolume. So it stores the category volume in fullVolume first and then puts it on the source. Without an active fade the source receives exactly the value it gets now, and a fade that begins later picks that value up from the source.

The pause and play logic stays in place next to the fade. It would be possible to drop it and let the volume reach zero, but a silent source would keep running above the cut-off, and with no fade range there would be nothing to silence it. The comparisons keep their strictness: below audibleHeight plays, at or above it pauses. With the default of 50 they decide exactly as the literals do today.

Order matters slightly. The fade is set before the height test, so when the source starts again after the target descends, it starts at the level for that height and not at a leftover one. The resume branch does the same before calling Play, in case the target moved during the pause. The mute test remains last in LateUpdate, as its summary says, so muted sfx still wins over both the height and the fade.

Both places work out the target the same way, falling back to the camera's own transform when the pan has no target. Since each now needs the height twice, once for the fade and once for the test, I move that choice into GetTargetHeight, so the two paths cannot drift apart. The comments that name 50 as a fixed limit also need rewording, as it becomes only the default. One limit remains: while a fade is active, any other code that writes this source's volume is overridden on the next update. I think that is probably harmless, but whether the audio manager adjusts sources directly still has to be checked before a scene uses both.

A test should pin the defaults first: with nothing set, a source at 0.8 keeps that volume at y = 49.9 and is paused at y = 50. With a range of 20 it should give 0.8 at y = 30 and 0.2 at y = 45, and hold 0.2 over several updates at the same height, which catches compounding. Setting the range back to 0 should restore 0.8. Finally, with audibleHeight at 80, a target at y = 60 should play, both in normal updates and after resuming from pause.

@@ -1,6 +1,8 @@
 /*
- * Plays the camera's AudioSource only while the followed target is below a height of 50, and keeps
- * it silent while the game is paused or the sfx category is muted or at zero volume. The target is
+ * Plays the camera's AudioSource only while the followed target is below audibleHeight, 50 unless
+ * set otherwise, and keeps it silent while the game is paused or the sfx category is muted or at
+ * zero volume. A fadeRange above zero also fades the volume out over that distance below
+ * audibleHeight; at zero, the default, the sound is cut without a fade. The target is
  * the FollowPan's target, or the camera itself when FollowPan has none. Awake also turns the
  * FlareLayer off at quality level 0 and on at any other level.
  */
@@ -18,6 +20,17 @@
     {
         private FollowPan pan;
         private AudioSource cachedAudioSource;
+
+        // Height of the target at or above which the source is paused.
+        public float audibleHeight = 50f;
+
+        // Distance below audibleHeight over which the volume falls to zero. Zero or less means no
+        // fade, and the source's volume is then left alone.
+        public float fadeRange = 0f;
+
+        // The source's volume before the fade scales it, kept while fadeActive is set.
+        private float fullVolume;
+        private bool fadeActive;
 
         protected override void Awake()
         {
@@ -40,8 +53,9 @@
         private void OnStart()
         {
             // Copies the sfx category volume onto the source, then applies the same mute check as
-            // Awake.
-            cachedAudioSource.volume = AudioManager.GetVolume(AudioManager.sfxCategoryId, true);
+            // Awake. An active fade scales the new volume from the next update on.
+            fullVolume = AudioManager.GetVolume(AudioManager.sfxCategoryId, true);
+            cachedAudioSource.volume = fullVolume;
 
             if (AudioManager.GetIsMuted(AudioManager.sfxCategoryId) || AudioManager.GetVolume(AudioManager.sfxCategoryId, true) <= 0)
                 cachedAudioSource.Pause();
@@ -59,13 +73,44 @@
             AbstractSingleton<EventSystem>.Instance.RemoveListener<GamePauseEvent>(HandleGamePauseEvent);
         }
 
+        private float GetTargetHeight()
+        {
+            Transform target = !pan.Target ? cachedTransform : pan.Target;
+            return target.position.y;
+        }
+
+        /// <summary>
+        /// Scales the source's volume for the given target height. Always scales from fullVolume, so
+        /// repeated calls do not add up, and puts fullVolume back once the fade is switched off.
+        /// </summary>
+        private void UpdateFade(float height)
+        {
+            if (fadeRange <= 0f)
+            {
+                if (fadeActive)
+                {
+                    cachedAudioSource.volume = fullVolume;
+                    fadeActive = false;
+                }
+                return;
+            }
+
+            if (!fadeActive)
+            {
+                fullVolume = cachedAudioSource.volume;
+                fadeActive = true;
+            }
+
+            cachedAudioSource.volume = fullVolume * Mathf.Clamp01((audibleHeight - height) / fadeRange);
+        }
+
         void HandleGamePauseEvent(GamePauseEvent ev)
         {
             OnPause(ev.Paused);
         }
 
         /// <summary>
-        /// Resuming plays only when the target is below 50; the mute check is left to the next
+        /// Resuming plays only when the target is below audibleHeight; the mute check is left to the next
         /// LateUpdate.
         /// </summary>
         void OnPause(bool pause)
@@ -75,8 +120,9 @@
                 cachedAudioSource.Pause();
             } else
             {
-                Transform target = !pan.Target ? cachedTransform : pan.Target;
-                if (target.position.y < 50 && !cachedAudioSource.isPlaying)
+                float height = GetTargetHeight();
+                UpdateFade(height);
+                if (height < audibleHeight && !cachedAudioSource.isPlaying)
                 {
                     cachedAudioSource.Play();
                 }
@@ -84,23 +130,24 @@
         }
         
         /// <summary>
-        /// The height test runs first and the mute test last, so muted sfx always wins: a target at
-        /// y = 30 with muted sfx is started and paused again in the same frame, and a target at y =
-        /// 50 or above is paused.
+        /// The fade is set before the height test, so the source starts at the right volume. The mute
+        /// test runs last, so muted sfx always wins: with audibleHeight at 50, a target at y = 30 with
+        /// muted sfx is started and paused again in the same frame, and a target at y = 50 or above is
+        /// paused.
         /// </summary>
         void LateUpdate()
         {
             if (!CYVATRAGame.Paused)
             {
 #region Camera ahh
-                Transform target = !pan.Target ? cachedTransform : pan.Target;
+                float height = GetTargetHeight();
+                UpdateFade(height);
 
-
-                if (target.position.y < 50 && !cachedAudioSource.isPlaying)
+                if (height < audibleHeight && !cachedAudioSource.isPlaying)
                 {
                     cachedAudioSource.Play();
                 }
-                else if (target.position.y >= 50 && cachedAudioSource.isPlaying)
+                else if (height >= audibleHeight && cachedAudioSource.isPlaying)
                 {
                     cachedAudioSource.Pause();
                 }
